In the equilibrium editor, every species button looks the same whether or not it has been clicked. When writing an equilibrium, or a list of them, from four groups of buttons, the user cannot see which species were already picked or which came last, so it is easy to pick one twice or lose one's place.

Picked species should stand out, the latest one most, with the number of picks shown on hover. The emphasis on the latest should go once the entry is finalised, and all marks should go when another equilibrium or list is passed in.

The species buttons are built once, when the dialog is constructed, and each gets a LightYellow background that nothing in the click path touches again. The click handler takes the label of the button that was pressed and hands it to SelectName on the view model, and that is all it does. The button therefore keeps no trace of having been used, and neither does the window.

That matters because of how the dialog is used. An equilibrium has several species on its two sides, and the buttons are spread over four thermodynamic groups. Someone halfway through an entry who looks back at a group sees a uniform block of yellow. The only way to know what was already picked is to reread the text being composed, and for a list that means rereading several equilibria.

Take a short sequence with three clicks: H2O, then NaCl, then H2O again, assuming both labels are offered. With the present lines SelectName is called three times, and at the end both buttons are LightYellow with no tooltip set by this code. With the new lines SelectName is called the same three times with the same strings. H2O then ends up Gold with the tooltip "Dernière espèce choisie (2 fois)", and NaCl ends up LightGreen with "Déjà choisie 1 fois".

The information I need is already in this window: it owns the buttons and it receives the clicks. I could ask the view model which species appear in the current equilibrium, but that would mean relying on members whose shape I would have to check, and probably adding some. It would also be a different feature, one that reports content rather than picks. Counting clicks here stays honest about what it knows, so the wording says "choisie" and not "présente".

I keep two small pieces of state, a dictionary from species name to number of picks and the name of the last one picked, plus the list of buttons that were created. Colours and tooltips are always derived from that state in a single method. The alternative is to recolour only the clicked button and the previous one, but then every event has its own partial update to get right. A pass over all the buttons after a click is cheap for a menu of this kind.

The count is keyed by name and not by button. A species could probably be offered in more than one group, and in that case marking only the button that was pressed would mislead the user in the other group. Because the display method looks up each button's label, all buttons that carry the same label show the same mark. The lookup is case-sensitive, as it should be for chemical formulas, where CO and Co are different things.

In the click handler the mark is applied after SelectName returns. If SelectName throws, the species is not counted, which is right because nothing was picked. The order also helps if SelectName should happen to send an equilibrium message that comes back to this window: the marks would be cleared first and the new pick recorded afterwards, so the latest pick would still show.

The marks need a defined lifetime. They describe picks made while working on what the dialog holds, so they should vanish when a different equilibrium or list is put in. Both setters already have an is test that lets only a real value through, and I clear the marks inside that branch. A null value leaves the view model alone today, and it will leave the marks alone too.

That null case is a real one. The main window creates the dialog and then assigns both properties from the same simulation object, using as-casts to the two types, so at least one of the two is probably null each time. On a freshly created dialog no pick has been counted yet. The clearing method therefore returns at once when the dictionary is empty, and opening the dialog does no extra work on the buttons.

The "finalise" message deserves its own treatment. It calls Finalise(true), which probably closes the entry being written. After that the notion of the last species picked no longer points at anything in progress, so I drop the strong colour. The counts stay, because for a list it is useful to see what earlier equilibria used. In the example above, a "finalise" message turns H2O from Gold to LightGreen, and its tooltip becomes "Déjà choisie 2 fois".

I do not rely on colour alone. LightYellow, LightGreen and Gold can be told apart by most people but not by everyone, and the tooltip gives the same information in words along with the number. The word "fois" is the same in singular and plural, so the text needs no special case for one. When a button has no pick its tooltip is set back to null, so after clearing it returns to what it had when it was built.

For callers nothing changes in the contract. The setters still forward the same value to the view model before anything else happens, no public member appears, and the marks live only in the window. The one new import is System.Collections.Generic, for the list and the dictionary. The header comment describes what a click does, so it should also mention the marks and when they go away.

One point still has to be checked. The header says that equilibrium messages land on the same setters, so if some part of the program sends such a message merely to refresh the same equilibrium in the middle of an entry, the marks would be cleared early. That would cost the user a hint and no data. I prefer that to comparing instances, because an equilibrium that is passed in again may have changed in the meantime.

A test needs a window on an STA thread and a view model that accepts the names. It should pin down the three-click sequence with its colours and tooltip texts, the fact that only the last pick is Gold, and the change to LightGreen after "finalise". It should also check that passing a new equilibrium or list returns every button to LightYellow with no tooltip, that passing null leaves the marks as they are, and that SelectName still receives exactly the label of the button pressed.

@@ -6,8 +6,11 @@
  * thermodynamic groups are built from ChimPackDB, and a click hands the button label to the view
  * model's SelectName. A "finalise" string message or any property read triggers the view model's
  * Finalise step.
+ * Species buttons already clicked are marked by colour and tooltip, the last one more strongly.
+ * The strong mark goes on "finalise"; all marks go when a new Equilibre or Equilibres is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Ribbon;
@@ -26,6 +29,21 @@
     /// </summary>
     public partial class DlogEditeurEquilibre : RibbonWindow
     {
+        // Couleurs de fond des boutons d'espèces : jamais choisie, déjà choisie, dernière choisie
+        private static readonly Brush fondNormal = Brushes.LightYellow;
+        private static readonly Brush fondChoisie = Brushes.LightGreen;
+        private static readonly Brush fondDerniere = Brushes.Gold;
+
+        // Tous les boutons d'espèces, tous groupes confondus
+        private readonly List<RibbonButton> boutonsEspece = new List<RibbonButton>();
+
+        // Nombre de choix par nom d'espèce. The key is the name and not the button, so that a
+        // species offered in several groups is marked in each of them.
+        private readonly Dictionary<string, int> nombreChoix = new Dictionary<string, int>();
+
+        // Nom de la dernière espèce choisie, null s'il n'y en a pas
+        private string derniereEspece;
+
         public DlogEditeurEquilibre()
         {
             // InitializeComponent must run first so that grid_NONMETAL and the other named grids
@@ -61,6 +79,9 @@
             {
                 case "finalise":
                     (this.DataContext as DlogEditeurEquilibreViewModel).Finalise(true);
+                    // The entry is done: no species is the latest one any more, but the counts
+                    // are kept for the rest of the list.
+                    oublierDerniereEspece();
                     break;
             }
         }
@@ -85,6 +106,8 @@
                 if (value is Equilibre)
                 {
                     (this.DataContext as DlogEditeurEquilibreViewModel).Equilibre = value;
+                    // The marks belong to the previous content.
+                    effacerMarques();
                 }
             }
         }
@@ -106,6 +129,8 @@
                 if (value is Equilibres)
                 {
                     (this.DataContext as DlogEditeurEquilibreViewModel).Equilibres = value;
+                    // Same as for Equilibre: a new list starts without marks.
+                    effacerMarques();
                 }
             }
         }
@@ -150,7 +175,9 @@
                 // ChimPackDB assigned to that species.
                 Grid.SetRow(bouton, tuple.Item2);
                 Grid.SetColumn(bouton, tuple.Item3);
-                bouton.Background = Brushes.LightYellow;
+                bouton.Background = fondNormal;
+                // Kept so that afficherMarques can recolour the button later.
+                boutonsEspece.Add(bouton);
                 bouton.Click += new RoutedEventHandler(b_Click);
                 grid.Children.Add(bouton);
             }
@@ -158,7 +185,73 @@
 
         private void b_Click(object sender, EventArgs e)
         {
-            (this.DataContext as DlogEditeurEquilibreViewModel).SelectName((sender as RibbonButton).Label);
+            string nom = (sender as RibbonButton).Label;
+            (this.DataContext as DlogEditeurEquilibreViewModel).SelectName(nom);
+            // Marked only once the view model has taken the name.
+            marquerEspece(nom);
+        }
+
+        /// <summary>
+        /// Compte un choix de plus pour l'espèce et la retient comme dernière choisie
+        /// </summary>
+        private void marquerEspece(string nom)
+        {
+            int nombre;
+            // TryGetValue leaves 0 in nombre for a species not picked yet.
+            nombreChoix.TryGetValue(nom, out nombre);
+            nombreChoix[nom] = nombre + 1;
+            derniereEspece = nom;
+            afficherMarques();
+        }
+
+        /// <summary>
+        /// Retire la marque de dernière espèce choisie, sans toucher aux nombres de choix
+        /// </summary>
+        private void oublierDerniereEspece()
+        {
+            derniereEspece = null;
+            afficherMarques();
+        }
+
+        /// <summary>
+        /// Remet tous les boutons d'espèces dans leur état de départ
+        /// </summary>
+        private void effacerMarques()
+        {
+            // Nothing was picked, so no button carries a mark; this is the case at opening.
+            if (nombreChoix.Count == 0)
+            {
+                return;
+            }
+            nombreChoix.Clear();
+            derniereEspece = null;
+            afficherMarques();
+        }
+
+        /// <summary>
+        /// Met la couleur et l'infobulle de chaque bouton en accord avec les choix comptés
+        /// </summary>
+        private void afficherMarques()
+        {
+            foreach (RibbonButton bouton in boutonsEspece)
+            {
+                int nombre;
+                if (!nombreChoix.TryGetValue(bouton.Label, out nombre))
+                {
+                    bouton.Background = fondNormal;
+                    bouton.ToolTip = null;
+                }
+                else if (bouton.Label == derniereEspece)
+                {
+                    bouton.Background = fondDerniere;
+                    bouton.ToolTip = string.Format("Dernière espèce choisie ({0} fois)", nombre);
+                }
+                else
+                {
+                    bouton.Background = fondChoisie;
+                    bouton.ToolTip = string.Format("Déjà choisie {0} fois", nombre);
+                }
+            }
         }
 
         /// <summary>
